Progress made before an account exists is only partly carried into the player's first profile. XP and money earned with an empty pilot name are remembered and added once exactly one profile exists, but fuel is forgotten, so a player who collects fuel before signing up loses it. Fuel should follow the same rule as XP and money: the net amount gained or spent without an account moves into the single profile once, both for default totals and for loaded ones. XP and money results, the save format and existing calls must stay as they are.

The class remembers what a player gains while PilotName is empty so that it can be handed to a profile later. That memory has two static counters, NoAccountTotalXP and NoAccountTotalMoney. AddXP and AddMoney each test for an empty name and add to their own counter. AddFuel only raises TotalFuel and saves. Nothing records that the fuel was gathered without an account, so nothing can give it back later.

The gap continues downstream. SetDefaultData folds the two counters into TotalXP and TotalMoney when exactly one profile exists, then zeroes them. Load compares the counters before and after that call to learn how much was folded, and adds the differences to the saved XP and money. Fuel is read straight from the stream with no addition. So three places know about carried progress, and each of them leaves fuel out.

Take pending gains of 50 XP, 200 money and 30 fuel, one profile, and saved totals of 1000, 5000 and 80. Today Load produces 1050 XP, 5200 money and 80 fuel, and the 30 units vanish silently. With fuel treated like the other two, the same input gives 1050, 5200 and 110. Only the fuel figure differs.

The smallest fix is a third static counter: one more line in AddFuel, one more pair of locals in Load and two more lines in SetDefaultData. It would work, but it repeats the pattern that let fuel slip through. The set of carried resources would still be spelled out separately at every step, and Load would need three snapshots and three subtractions to work out something SetDefaultData already knows.

I prefer to hold the three amounts as one value. A small private struct, ProgressAmounts, carries XP, Money and Fuel, and a single static property, NoAccountProgress, replaces the two counters. Its fields are readonly, so the property is always replaced as a whole. That also avoids the usual trap with a struct behind a property, where changing a field would touch only a copy. The default value is all zeros, which is the same starting state the two int counters have.

Recording goes through one helper, TrackNoAccountProgress, which does the empty-name test and adds to the pending value. AddXP, AddMoney and AddFuel each call it with their own amount and zeros for the rest. In AddXP the call sits where the old test sits, after the level comparison, and in AddMoney it still comes before the save. In AddFuel it follows the change to the total and precedes the save, matching the money path.

Folding goes through ClaimNoAccountProgress. If ProfileManager.Instance is null or the profile count is not 1, it returns zeros and leaves the pending amounts alone. Otherwise it returns what is pending and clears it. The condition is the exact negation of the present one, so XP and money are claimed in the same situations as now. Reading and clearing in one method also makes it hard to add the amounts and forget to zero them.

SetDefaultData then adds the claimed amounts to the totals it has just set and returns them. Load takes that return value instead of inferring it by subtraction. The addition in Load is still needed, because the saved numbers overwrite the defaults that already hold the claimed amounts. SetDefaultData is probably also run outside Load, to set up a fresh instance; such a call can simply ignore the result, since the method stays private and takes no arguments.

With two profiles and the same pending gains, the claim returns zeros. Load gives exactly the saved 1000, 5000 and 80, and the pending 50, 200 and 30 stay where they are. That is what already happens for XP and money, and I do not want fuel to differ, because with several profiles there is no obvious owner for the progress.

A short or damaged stream deserves a look, since the catch block keeps whatever was read before the failure. If the read of the fuel value throws, TotalFuel keeps its default. With StartFuel at 100 and 30 pending, that default is now 130 instead of 100, so the carried fuel survives here too. XP and money already behave this way, because the assignment never happens when the read on its right-hand side throws.

The counters record net change, not just income. AddMoney accepts negative amounts, and spending without an account already lowers the pending money. Fuel will behave the same: gaining 30 and using 45 leaves minus 15, and a profile starting from 100 begins at 85. That seems right to me, because counting only the gains would refund every unit burned before the profile existed. It does mean that a saved fuel total smaller than the pending loss could end up below zero, exactly as money can today. I keep one rule for all three and add no floor for fuel alone.

The stream itself is untouched. Load still reads three Int32 totals, then the two strings, then the three indexes, and the pending amounts are only static state in memory. Existing saves therefore load as before, and the only difference is what is added to the third number. The pending amounts are still lost when the process ends, which is equally true for XP and money and is a separate question.

Callers see no change in signatures. AddXP, AddMoney and AddFuel keep their parameters and still save at once; shop resale and the social reward, for instance, go through AddMoney and get the same result. One thing still has to be checked in play: if the defaults are set on an instance before its save is loaded, the claim happens at that earlier moment. That timing is the present one for XP and money, and fuel now shares it, so I leave it alone here.

A test should pin down the loaded case with one profile, expecting 110 fuel from a saved 80 and a pending 30, and then a second load of the same data giving 80, which proves the claim happens once. It should also cover two profiles, where nothing is added and the pending amounts remain; a named pilot, whose AddFuel must leave the pending value unchanged; a net loss; and a stream that ends before the fuel value. XP and money belong in the same assertions, since they now travel in the same value and a swapped argument in a helper call is the likeliest mistake.

@@ -39,8 +39,35 @@
     public int                  CurrentMissionMoney         { get; private set; }
     public int                  CurrentMissionFuel          { get; private set; }
 
-    static int                  NoAccountTotalXP            { get; set; }
-    static int                  NoAccountTotalMoney         { get; set; }
+    /// <summary>
+    /// Net XP, money and fuel gathered while PilotName was empty and not yet moved into a profile.
+    /// Static, so it outlives any one Player instance.
+    /// </summary>
+    static ProgressAmounts      NoAccountProgress           { get; set; }
+
+
+    /// <summary>
+    /// One amount for each resource that can be carried from no-account play into a profile.
+    /// Amounts are net, so spending more than was earned makes them negative.
+    /// </summary>
+    struct ProgressAmounts
+    {
+        public readonly int     XP;
+        public readonly int     Money;
+        public readonly int     Fuel;
+
+        public ProgressAmounts(int xp, int money, int fuel)
+        {
+            XP                  = xp;
+            Money               = money;
+            Fuel                = fuel;
+        }
+
+        public static ProgressAmounts operator +(ProgressAmounts left, ProgressAmounts right)
+        {
+            return new ProgressAmounts(left.XP + right.XP, left.Money + right.Money, left.Fuel + right.Fuel);
+        }
+    }
 
 
     public void AddCurrentMissionXP(int xpToAdd) { CurrentMissionXP += xpToAdd; }
@@ -95,9 +122,7 @@
         int         newLevel = CurrentLevel;
 
         if (oldLevel != newLevel) { GameplayActions.Instance.NotifyOnNewLevel(); }
-        // An empty name marks play without an account. The gain is also recorded in the static
-        // counter so it can be merged into a profile later.
-        if (string.IsNullOrEmpty(PilotName)) { NoAccountTotalXP += xpToAdd; }
+        TrackNoAccountProgress(xpToAdd, 0, 0);
 
         GameSaveManager.Instance.SaveCurrentPlayerGame();
     }
@@ -105,7 +130,7 @@
     public void AddMoney(int moneyToAdd)
     {
         TotalMoney      += moneyToAdd;
-        if (string.IsNullOrEmpty(PilotName)) { NoAccountTotalMoney += moneyToAdd; }
+        TrackNoAccountProgress(0, moneyToAdd, 0);
         GameSaveManager.Instance.SaveCurrentPlayerGame();
     }
 
@@ -117,6 +142,7 @@
     public void AddFuel(int amount)
     {
         TotalFuel       += amount;
+        TrackNoAccountProgress(0, 0, amount);
         GameSaveManager.Instance.SaveCurrentPlayerGame();
     }
 
@@ -125,24 +151,20 @@
     public void Load(BinaryReader binaryReader)
     {
         if (binaryReader == null) { return; }
-        // SetDefaultData may fold the static counters into the defaults and zero them, and the
-        // difference before and after shows how much was folded. With 50 pending XP and one
-        // profile, the counter drops to 0 and mergedXP is 50, which is added on top of the saved
-        // XP below. With more profiles nothing is folded and mergedXP is 0.
-        int         pendingXP = NoAccountTotalXP;
-        int         pendingMoney = NoAccountTotalMoney;
-        SetDefaultData();
-        int         mergedXP = pendingXP - NoAccountTotalXP;
-        int         mergedMoney = pendingMoney - NoAccountTotalMoney;
+        // SetDefaultData returns the no-account progress it folded into the defaults. The saved
+        // totals below overwrite those defaults, so the same amounts are added on top of them.
+        // With 50 pending XP and one profile, merged.XP is 50. With more profiles nothing is
+        // folded and every merged amount is 0.
+        ProgressAmounts merged = SetDefaultData();
 
         try
         {
             // The read order must mirror Save exactly: three Int32 totals, two strings, then three
             // Int32 indexes. If a read fails part way, the fields read so far are kept and the
             // rest stay at their defaults.
-            TotalXP                     = binaryReader.ReadInt32() + mergedXP;
-            TotalMoney                  = binaryReader.ReadInt32() + mergedMoney;
-            TotalFuel                   = binaryReader.ReadInt32();
+            TotalXP                     = binaryReader.ReadInt32() + merged.XP;
+            TotalMoney                  = binaryReader.ReadInt32() + merged.Money;
+            TotalFuel                   = binaryReader.ReadInt32() + merged.Fuel;
 
             PilotName                   = binaryReader.ReadString();
             CompanyName                 = binaryReader.ReadString();
@@ -189,7 +211,11 @@
         SetDefaultData();
     }
 
-    void SetDefaultData()
+    /// <summary>
+    /// Resets all fields to their defaults and returns the no-account progress that was added to
+    /// the default totals.
+    /// </summary>
+    ProgressAmounts SetDefaultData()
     {
         TotalXP                     = PlayerSettings.Instance.StartXP;
         TotalMoney                  = PlayerSettings.Instance.StartMoney;
@@ -200,16 +226,33 @@
         PlayerPhotoIndex            = 0;
         LastUsedCameraIndex         = -1;
 
-        // Folding happens only when exactly one profile exists. The counters are then zeroed so
-        // the same progress is not added twice.
-        if (ProfileManager.Instance != null && ProfileManager.Instance.ProfilesCount == 1)
-        {
-            TotalXP             += NoAccountTotalXP;
-            TotalMoney          += NoAccountTotalMoney;
-
-            NoAccountTotalXP        = 0;
-            NoAccountTotalMoney     = 0;
-        }
+        ProgressAmounts claimed = ClaimNoAccountProgress();
+        TotalXP                     += claimed.XP;
+        TotalMoney                  += claimed.Money;
+        TotalFuel                   += claimed.Fuel;
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Hands over the pending no-account progress and clears it, so the same progress is not added
+    /// twice. Unless exactly one profile exists, returns zeros and keeps the progress pending.
+    /// </summary>
+    ProgressAmounts ClaimNoAccountProgress()
+    {
+        if (ProfileManager.Instance == null || ProfileManager.Instance.ProfilesCount != 1) { return new ProgressAmounts(); }
+
+        ProgressAmounts claimed = NoAccountProgress;
+        NoAccountProgress       = new ProgressAmounts();
+
+        return claimed;
+    }
+
+    void TrackNoAccountProgress(int xp, int money, int fuel)
+    {
+        // An empty name marks play without an account. The change is also recorded in the static
+        // amounts so it can be merged into a profile later.
+        if (string.IsNullOrEmpty(PilotName)) { NoAccountProgress += new ProgressAmounts(xp, money, fuel); }
     }
 
     void NotifyOnPlayerReceivedMoney()
